A draft rehab result keeps its inspection, condition and component IDs as comma-separated strings, so any code that needs the individual IDs has to split and parse the text itself, and has to remember that the triggering inspection is held separately. Let callers ask a draft result for each of these as a typed list, with the triggering inspection leading the inspections and never repeated. Blank or missing text should give an empty list. The stored strings must keep working exactly as today. The description on the inspection name, which talks about the ID strings instead, should also be corrected.

The ID fields on this class are strings that stand for lists. The comment above InspectionName says so outright: InspectionIDs, ConditionIDs and ComponentIDs hold lists as single strings, unlike the typed lists in CombinedRehab. That records the awkwardness without helping anyone past it, and it sits on the wrong member, because InspectionName is not one of those three. Someone reading the description of InspectionName learns nothing about the name.

The cost falls on consumers. The profile view checks InspectionIDs for blank text and puts InspectionID at the front of its own list, so the rule that the trigger leads the inspections lives in UI code. The inspection processors and forms normalize and merge the same strings as CSV. Each new consumer has to rediscover the separator, the whitespace handling and the place of the trigger, and two consumers can easily disagree. The class that owns the strings is the natural home for that reading.

The obvious alternative is to turn the three properties into real lists, as CombinedRehab does. I rule that out because callers assign and read them as strings today, and saved data may depend on that shape too. Typed properties beside the strings are the next option, but a public getter can turn up in a serialized result or a bound grid. Methods avoid that, so I add GetInspectionIDs, GetConditionIDs and GetComponentIDs and leave every property with its present name and type.

Inspections need more than a split. GetInspectionIDs starts with InspectionID, then walks the stored entries in order and adds only those not already present. With InspectionID 412 and InspectionIDs "398, 412,405", a caller today receives just that text, and a plain split on the comma yields " 412" with a leading space and the trigger in second place. The new method gives 412, 398, 405. An InspectionID of 0 is what a long holds when nobody sets it, so I treat 0 as not set and leave it out, whether it comes from the property or from the text.

Conditions and components are simpler. GetConditionIDs returns numbers, which fits the numeric normalizing and merging callers already apply to that field. GetComponentIDs returns trimmed text, because callers normalize components as text and I have no grounds to assume they are numeric. With ComponentIDs "A1, ,B2" the result is A1 and B2. Both keep repeats, since deciding that a repeat is noise belongs to whoever merges results. They do not promise that positions in the two lists line up: the summary says components correspond to conditions, but blanks are skipped, so pairing by index would be unsafe.

Null, empty and whitespace-only text all have to give an empty list, and ComponentIDs is documented as optional, so that is an ordinary case. SplitEntries swaps null for an empty string before splitting and skips blank pieces, which covers all three with one path. SplitNumbers builds on it and skips any piece that long.TryParse rejects. Throwing would be stricter, but a stray piece of text would then stop a profile from being drawn, so I prefer skipping and state it in the helper's summary. The comma is inferred from the CSV naming used by the callers; it is worth checking that nothing writes these fields with another separator.

The comment on InspectionName has to change along with this, both because it is misplaced and because saying the lists exist only as strings stops being the whole story. I give the name a description of its own, and the new summaries explain how each list is read. Existing callers need no change; moving the profile view over to GetInspectionIDs can follow separately once its own ordering is confirmed to match.

Tests should pin the 412 example, including its order, and the same text with InspectionID 0, which should give 398, 412, 405. They should also cover null and whitespace text for all three methods, a non-numeric piece among condition IDs, and repeated conditions being kept. One further check is that calling the methods leaves the strings untouched, and that changing a returned list does not affect the next call, since each call builds a fresh list.

@@ -15,8 +15,7 @@
         /// </summary>
         public string AssetID { get; set; }
         /// <summary>
-        /// InspectionIDs, ConditionIDs and ComponentIDs hold lists as single strings, unlike the
-        /// typed lists in CombinedRehab.
+        /// Name of the inspection behind this draft rehabilitation.
         /// </summary>
         public string InspectionName { get; set; }
         /// <summary>
@@ -29,6 +28,19 @@
         public string InspectionIDs { get; set; }
 
         /// <summary>
+        /// InspectionID first, then the other entries of InspectionIDs in stored order, each once.
+        /// An ID of 0 counts as not set and is left out.
+        /// </summary>
+        public List<long> GetInspectionIDs()
+        {
+            List<long> aResult = new List<long>();
+            if (InspectionID != 0) aResult.Add(InspectionID);
+            foreach (long nID in SplitNumbers(InspectionIDs))
+                if (nID != 0 && !aResult.Contains(nID)) aResult.Add(nID);
+            return aResult;
+        }
+
+        /// <summary>
         /// List of Condition IDs used for decision
         /// </summary>
         public string ConditionIDs { get; set; }
@@ -36,6 +48,16 @@
         /// optional : facility component IDs corresponding to the conditions used for decision.
         /// </summary>
         public string ComponentIDs { get; set; }
+
+        /// <summary>
+        /// Entries of ConditionIDs as numbers, in stored order. Empty if there are none.
+        /// </summary>
+        public List<long> GetConditionIDs() { return SplitNumbers(ConditionIDs); }
+
+        /// <summary>
+        /// Entries of ComponentIDs, in stored order. Blanks are skipped, so do not pair by index.
+        /// </summary>
+        public List<string> GetComponentIDs() { return SplitEntries(ComponentIDs); }
 
         /// <summary>
         /// From node extract buffer length. This could be updated and cost reevaluated.
@@ -66,5 +88,27 @@
         /// Flag indicating whether the section ends at a connection (1=true, 0=false)
         /// </summary>
         public int isConnection { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated string into trimmed entries, skipping blank ones.
+        /// </summary>
+        private static List<string> SplitEntries(string sList)
+        {
+            List<string> aEntries = new List<string>();
+            foreach (string sEntry in (sList ?? "").Split(','))
+                if (!string.IsNullOrWhiteSpace(sEntry)) aEntries.Add(sEntry.Trim());
+            return aEntries;
+        }
+
+        /// <summary>
+        /// Same as SplitEntries for numeric IDs; entries that are not whole numbers are skipped.
+        /// </summary>
+        private static List<long> SplitNumbers(string sList)
+        {
+            List<long> aNumbers = new List<long>();
+            foreach (string sEntry in SplitEntries(sList))
+                if (long.TryParse(sEntry, out long nID)) aNumbers.Add(nID);
+            return aNumbers;
+        }
     }
 }
